The JSON lookup responses of the project form (client suggestions, requesting area, requested-by and responsible lists) can come out malformed. The separator written before each item lives on the component and is never reset by these writers. After one lookup has written items, any later lookup on the same instance begins its array with a comma, for example [[,{"c":"0",...}]], which a JSON parser rejects. Every lookup should produce a well-formed array on every call, with commas only between items. A first call must give exactly the output it gives today.

Four methods write a lookup list as JSON: GXSGAPROYCLIEID1P0, GXDLAPROYARESOLID1P33, GXDLAPROYSOLPOR1P33 and GXDLAPROYRESPONSABLE1P33. Each one writes "[[", calls its _data method to refill the shared gxdynajaxctrlcodr and gxdynajaxctrldescr lists, and then loops over the lists. For each item it writes gxwrpcisep followed by a {"c","d"} object, and then sets gxwrpcisep to ",". After the loop it closes the item array with "]", adds ",101" when the code list is empty, and writes the final "]".

The weak point is gxwrpcisep. It is a field of the component, not a local, and none of these writers ever sets it back before starting. Its starting value is probably set once when the component is initialized, most likely to an empty string. That is why the first lookup a component instance writes comes out right. Once any writer has emitted even one item, though, the field holds ",". The next writer on the same instance then puts that comma in front of its first item.

The clearest case is one lookup after another. GXDLAPROYARESOLID1P33 always writes at least one item, because its data method adds the "[--SELECCIONAR--]" placeholder under code "0" before reading cursor 38. Afterwards gxwrpcisep is ",". If GXDLAPROYSOLPOR1P33 then runs on the same instance with A17ProyAreSolId 15, its output begins [[,{"c":"","d":"[--SELECCIONAR--]"} ... ]]. That is not valid JSON, and the client combo that expects an array of objects cannot load it. The suggestion writer has the same flaw. A suggest request for "ACM" that follows another lookup gives [[,{"c":"ACME","d":"ACME"}]] instead of [[{"c":"ACME","d":"ACME"}]]. Its empty case shows the flaw is not about item counts: with no rows the loop never runs, the output is [[],101], and the field keeps whatever an earlier call left in it.

Today the dispatcher probably sends one such call per request, which would explain why this has not caused trouble yet. Still, nothing in these writers guarantees that, and the field is shared by all four of them. The output of each writer should depend only on its own lists. It should not depend on which writer happened to run before it on the same object.

The smallest possible fix is to set gxwrpcisep back to empty at the top of each of the four writers. That would work, but it keeps four copies of the same thirteen-line loop-and-close sequence. The separator logic would stay correct only as long as every future writer remembered the reset. The four writers differ only in which _data method they call. Everything from the loop to the closing bracket is identical code, apart from a comment inside GXDLAPROYARESOLID1P33. So I want that shared tail to live in one place, where the separator rule is decided once.

I am adding a protected method, GXDynAjaxListJson, that writes the current lists as the item array and closes the response. It contains the same loop with the same EncodeJSConstant calls on code and description and the same {"c":"…","d":"…"} layout. The closing "]" is unchanged. The ",101" is still written only when gxdynajaxctrlcodr.Count is 0, and the final "]" follows. The only difference is how the separator is chosen. It no longer reads the field. It writes "," before an item exactly when gxdynajaxindex is greater than 1. The index is reset to 1 at the top of the method on every call, so the first item can never carry a comma, whatever ran before.

I could instead keep gxwrpcisep and reset it inside the helper. I prefer deciding from the index. It makes the output a function of the lists alone, and the rule can be read from the code without tracing where a field was last written. It also means these writers no longer leave a comma behind in gxwrpcisep. If anything else on the component still uses that field, it now sees whatever it had before instead of a comma planted by a lookup. I leave the field itself alone. It is probably declared and initialized in another part of this partial class, and other code may well refer to it.

Each writer keeps its own preamble. The "Cache-Control: no-store" header is still added only when the request is not an Ajax request. "[[" is still written before the _data call. Then each writer calls the shared method. Keeping "[[" ahead of the data call preserves the current order of output relative to the cursor work, so a failure inside a data method leaves the same partial output as now. The _html methods, GXAPROYARESOLID_html1P33 and the others, do not write JSON and never touched gxwrpcisep, so they stay as they are. Their item-loading behaviour, including the numeric reformatting of the area codes, does not change.

Some doc comments have to follow. The comment on GXSGAPROYCLIEID1P0 explains commas through gxwrpcisep becoming "," after the first item. That becomes false, so it now says commas go only between items, never before the first, even after another lookup has run on the component. The inline note in GXDLAPROYARESOLID1P33 says the ",101" branch is never reached through that method. With the branch moved into the shared method, I move that point into the method's summary: the placeholder keeps Count at 1 or more, so the shared writer never adds ",101" here. The GXDLAPROYSOLPOR1P33 and GXDLAPROYRESPONSABLE1P33 summaries make the same placeholder point and are reworded to refer to the shared writer. The file header already describes the shared lists and the {"c","d"} array. I add a sentence saying each JSON writer starts a fresh array, so several lookups on one component each produce well-formed output.

Here are two inputs under both versions. A first-ever call to GXDLAPROYRESPONSABLE1P33, with the placeholder and one row with code "U1" and name "Ana", gives [[{"c":"","d":"[--Seleccionar--]"},{"c":"U1","d":"Ana"}]] today and exactly the same after the change. The second item gets its comma because its index is 2. Now take that same call after any earlier lookup on the instance. Today it gives [[,{"c":"","d":"[--Seleccionar--]"},{"c":"U1","d":"Ana"}]]. With the change it gives the same output as the first call. A suggestion request with no matching rows gives [[],101] in both versions, since no item is written and the empty-list branch fires.

The edge cases are few. An empty list writes no separator at all. A one-item list writes none either. For larger lists, N items get N−1 commas. The lists are read 1-based from 1 through Count inclusive, as before, so no item is skipped or repeated. The header and encoding behaviour stay untouched because they come from the same lines in each writer's preamble and from the unchanged EncodeJSConstant calls.

Callers keep the same signatures. The dispatcher still calls GXSGAPROYCLIEID1P0 with A457ProyClie, GXDLAPROYSOLPOR1P33 with A17ProyAreSolId, and the other two writers with no arguments. Nothing about the response format changes for a well-behaved first call, so the client script and anything parsing these arrays are unaffected. The new method is protected, following the other helpers in the class, and it only uses members the file already calls in the same way.

A test should call two writers in a row on the same component instance, for example the area list and then the requested-by list. It should check that both outputs parse as JSON and that neither has a comma right after "[[". It should also pin the empty suggestion case to [[],101], and check that a single call's output matches the current text exactly, down to the "0" placeholder code and the order of items.

@@ -3,7 +3,9 @@
  * lookup requests for its combo and suggest controls. The lookups share the gxdynajaxctrlcodr and
  * gxdynajaxctrldescr lists. A _data method clears and refills them from a database cursor. A JSON
  * writer then emits them as an array of {"c","d"} objects, or an _html method loads them into a
- * dynamic combo, so the _data call must come first each time. componentdraw swaps in the
+ * dynamic combo, so the _data call must come first each time. Each JSON writer starts a fresh
+ * array with commas only between items, so several lookups on one component each produce
+ * well-formed output. componentdraw swaps in the
  * component's own message list while drawing and restores the caller's list afterwards. The last
  * two methods compute one HTML value each and write it as a one-element JSON array followed by
  * 101.
@@ -242,9 +244,36 @@
       }
 
       /// <summary>
+      /// Writes the current gxdynajaxctrlcodr and gxdynajaxctrldescr lists as the items of a lookup
+      /// response and closes the response. A comma is written before every item except the first,
+      /// so the array never starts with a separator, whatever an earlier lookup on this component
+      /// wrote. When the lists are empty, ",101" follows the empty item array.
+      /// </summary>
+      protected void GXDynAjaxListJson( )
+      {
+         gxdynajaxindex = 1;
+         while ( gxdynajaxindex <= gxdynajaxctrlcodr.Count )
+         {
+            if ( gxdynajaxindex > 1 )
+            {
+               AddString( ",");
+            }
+            AddString( "{\"c\":\"" + GXUtil.EncodeJSConstant( gxdynajaxctrlcodr.Item(gxdynajaxindex))+"\",\"d\":\""+GXUtil.EncodeJSConstant( gxdynajaxctrldescr.Item(gxdynajaxindex))+"\"}");
+            gxdynajaxindex = gxdynajaxindex+1;
+         }
+         AddString( "]");
+         if ( gxdynajaxctrlcodr.Count == 0 )
+         {
+            AddString( ",101");
+         }
+         AddString( "]");
+      }
+
+      /// <summary>
       /// Writes the suggestion list for A457ProyClie as JSON, for example [[{"c":"X","d":"X"}]].
-      /// When the cursor returns no rows the output is [[],101]. Each item is prefixed with
-      /// gxwrpcisep, which becomes "," after the first item, so later items are comma-separated.
+      /// When the cursor returns no rows the output is [[],101]. Items are separated by commas, and
+      /// the first item never has one before it, even when another lookup already ran on this
+      /// component.
       /// </summary>
       protected void GXSGAPROYCLIEID1P0( string A457ProyClie )
       {
@@ -255,19 +284,7 @@
          }
          AddString( "[[");
          GXSGAPROYCLIEID_data1P0( A457ProyClie) ;
-         gxdynajaxindex = 1;
-         while ( gxdynajaxindex <= gxdynajaxctrlcodr.Count )
-         {
-            AddString( gxwrpcisep + "{\"c\":\"" + GXUtil.EncodeJSConstant( gxdynajaxctrlcodr.Item(gxdynajaxindex))+"\",\"d\":\""+GXUtil.EncodeJSConstant( gxdynajaxctrldescr.Item(gxdynajaxindex))+"\"}");
-            gxdynajaxindex = gxdynajaxindex+1;
-            gxwrpcisep = ",";
-         }
-         AddString( "]");
-         if ( gxdynajaxctrlcodr.Count == 0 )
-         {
-            AddString( ",101");
-         }
-         AddString( "]");
+         GXDynAjaxListJson( ) ;
       }
 
       /// <summary>
@@ -349,7 +366,7 @@
       /// <summary>
       /// Writes the A17ProyAreSolId options as a JSON array of {"c","d"} objects.
       /// GXDLAPROYARESOLID_data1P33 adds a placeholder item before reading the cursor, so Count is
-      /// at least 1 here.
+      /// at least 1 here and GXDynAjaxListJson never adds ",101" through this method.
       /// </summary>
       protected void GXDLAPROYARESOLID1P33( )
       {
@@ -359,21 +376,7 @@
          }
          AddString( "[[");
          GXDLAPROYARESOLID_data1P33( ) ;
-         gxdynajaxindex = 1;
-         while ( gxdynajaxindex <= gxdynajaxctrlcodr.Count )
-         {
-            AddString( gxwrpcisep + "{\"c\":\"" + GXUtil.EncodeJSConstant( gxdynajaxctrlcodr.Item(gxdynajaxindex))+"\",\"d\":\""+GXUtil.EncodeJSConstant( gxdynajaxctrldescr.Item(gxdynajaxindex))+"\"}");
-            gxdynajaxindex = gxdynajaxindex+1;
-            gxwrpcisep = ",";
-         }
-         AddString( "]");
-         // The list here always holds the placeholder item, so this branch is not reached through
-         // this method.
-         if ( gxdynajaxctrlcodr.Count == 0 )
-         {
-            AddString( ",101");
-         }
-         AddString( "]");
+         GXDynAjaxListJson( ) ;
       }
 
       /// <summary>
@@ -423,8 +426,8 @@
 
       /// <summary>
       /// Writes the dynProySolPor options for the given A17ProyAreSolId as JSON, in the same layout
-      /// as the other lookups. Because the data method always adds a placeholder first, the ",101"
-      /// branch is not reached through this method.
+      /// as the other lookups. Because the data method always adds a placeholder first, the shared
+      /// writer never adds ",101" through this method.
       /// </summary>
       protected void GXDLAPROYSOLPOR1P33( long A17ProyAreSolId )
       {
@@ -434,19 +437,7 @@
          }
          AddString( "[[");
          GXDLAPROYSOLPOR_data1P33( A17ProyAreSolId) ;
-         gxdynajaxindex = 1;
-         while ( gxdynajaxindex <= gxdynajaxctrlcodr.Count )
-         {
-            AddString( gxwrpcisep + "{\"c\":\"" + GXUtil.EncodeJSConstant( gxdynajaxctrlcodr.Item(gxdynajaxindex))+"\",\"d\":\""+GXUtil.EncodeJSConstant( gxdynajaxctrldescr.Item(gxdynajaxindex))+"\"}");
-            gxdynajaxindex = gxdynajaxindex+1;
-            gxwrpcisep = ",";
-         }
-         AddString( "]");
-         if ( gxdynajaxctrlcodr.Count == 0 )
-         {
-            AddString( ",101");
-         }
-         AddString( "]");
+         GXDynAjaxListJson( ) ;
       }
 
       /// <summary>
@@ -492,7 +483,8 @@
 
       /// <summary>
       /// Writes the dynProyResponsable options as JSON, in the same layout as the other lookups.
-      /// The placeholder added by the data method keeps Count at 1 or more.
+      /// The placeholder added by the data method keeps Count at 1 or more, so the shared writer
+      /// never adds ",101" here.
       /// </summary>
       protected void GXDLAPROYRESPONSABLE1P33( )
       {
@@ -502,19 +494,7 @@
          }
          AddString( "[[");
          GXDLAPROYRESPONSABLE_data1P33( ) ;
-         gxdynajaxindex = 1;
-         while ( gxdynajaxindex <= gxdynajaxctrlcodr.Count )
-         {
-            AddString( gxwrpcisep + "{\"c\":\"" + GXUtil.EncodeJSConstant( gxdynajaxctrlcodr.Item(gxdynajaxindex))+"\",\"d\":\""+GXUtil.EncodeJSConstant( gxdynajaxctrldescr.Item(gxdynajaxindex))+"\"}");
-            gxdynajaxindex = gxdynajaxindex+1;
-            gxwrpcisep = ",";
-         }
-         AddString( "]");
-         if ( gxdynajaxctrlcodr.Count == 0 )
-         {
-            AddString( ",101");
-         }
-         AddString( "]");
+         GXDynAjaxListJson( ) ;
       }
 
       /// <summary>
